The picture animation in the book is not tied to the page it was started on. If the reader turns the page, jumps to another page or closes the book while it plays, it keeps running. It then plays the eating sound over the next page, even a locked one. If the book is hidden partway through, the picture stays on a middle frame. Starting the animation twice runs two copies that fight over the picture. The animation should belong to the page it was started for. It should stop cleanly on any of these events, with the picture back on its resting frame.

The animation runs through `StartAnimation`, which checks that the current page is unlocked (`this.lv <= UmaManager.Instance._Uma.Lv`) and then calls `StartCoroutine(TimerA())`. The returned handle is thrown away. `TimerA` loops three times over frames 1 and 2 with 0.2 s waits, plays "se_eat" once per cycle, and after one last wait sets `this.image.sprite = this.sprites[0]`. Nothing in the class can reach that coroutine again once it is started.

This matters because `sprites` and `image` are shared with page turning. `UpdateBook` reloads `sprites` through `UpdateSprite` for unlocked and silhouette pages and sets `image.sprite` and `image.color`. The running coroutine keeps writing `this.sprites[i + 1]` into `image.sprite` every 0.2 s. Whatever page the book now shows, the coroutine draws into it.

Take `_Uma.Lv` at 3 with the book on page 3. `StartAnimation` runs at t = 0, and a tap on forward at about t = 0.3 moves to page 4. `UpdateBook` loads `Uma_Lv4_00000` to `_00002`, shows frame 0 and tints it black. At t = 0.4 the coroutine sets `sprites[2]`, which is now the page 4 frame, so the silhouette of a page not yet unlocked starts to move. "se_eat" also plays at roughly 0.4, 0.8 and 1.2 s, and the picture finally drops back to frame 0 at 1.4 s. `StartAnimation`'s own comment says only unlocked pages animate. The coroutine outlives that check and breaks the promise.

One more forward tap makes it worse. Page 5 gets `image.sprite = null` and a zero scale, but `UpdateBook` does not reload `sprites`, so they still hold page 4's frames. The coroutine then puts a sprite back on an image meant to be empty. The scale stays zero, so nothing shows, but the eating sound still plays over a blank page. `Close` sets the New image off and may release `EatLockFlag`, yet the sound carries on after the book is closed.

Deactivation is a second gap. When the book's GameObject is switched off, Unity stops its coroutines at whatever wait they are on. The picture is left on frame 1 or 2. `Start` does not run again on reactivation, so the book reopens on a mid-animation frame until some page change calls `UpdateBook`.

The third case is calling `StartAnimation` while a run is still going, which nothing prevents. Two coroutines then alternate frames out of step, and the eating sound plays six times, overlapping.

All three failures have one cause: the class does not keep the coroutine it starts. I will store the `Coroutine` returned by `StartCoroutine` in a private field, `animationRoutine`. I will also add a single private method, `StopAnimation`, that stops the stored run, clears the field and returns the picture to `sprites[0]`. It restores the frame only if a run was actually active, so a call with nothing running changes nothing on screen.

Every place where the animation must end then calls that one method. `UpdateBook` calls it first, before it loads anything, so any redraw cuts the run short. That covers `StepForward`, `StepBack` and `StepJump` together. `StartAnimation` calls it before the lock check, so a second request restarts the run instead of running beside the first. `Close` calls it so no sound outlives the book. A new `OnDisable` calls it so deactivation leaves frame 0 in place. `TimerA` clears the field itself when it finishes normally, so a completed run is not counted as still active.

The coroutine could instead check each step whether `this.lv` still equals the page it started on. I prefer stopping it from the outside. A self-check only notices a change at the next 0.2 s step, so there is still a window where a wrong frame or sound slips through. It also cannot handle two runs on the same page, because both would pass the check. And it does nothing for deactivation, where the coroutine never resumes at all. One owner with an explicit stop handles all of these at the moment they happen. `StopAllCoroutines` would also work today, but it would stop any other coroutine later added to this behaviour, and holding the handle costs only one field.

Restoring `sprites[0]` in `StopAnimation` is safe because of an invariant the change creates. A run only exists if `StartAnimation` started it on an unlocked page. Any later `UpdateBook` stops that run before `UpdateSprite` replaces the array. So while a run is alive, `sprites[0]` is still the resting frame of the page it animates. When `UpdateBook` is the caller, the restore is overwritten a few lines later anyway, which does no harm.

Some edge cases are worth checking. `StopCoroutine` in `OnDisable` targets a coroutine Unity has probably already ended, and stopping an ended run is harmless. `TimerA` yields before doing anything, so `StartCoroutine` returns and the field is assigned before the coroutine could ever clear it. The restart in `StartAnimation` happens even when the page is locked and no new run starts. That is right: a stale run from an earlier page should not survive a new request either.

Callers see no change in what they pass or get. The level-up path calls `StepJump(lv)` and then sets `IsActiveNewImage = true`. The jump now also stops any running animation before it redraws, which is what a fresh page should show. Paging, clamping, wrap-around, the New image and `EatLockFlag` handling are all unchanged. The visible differences are that the animation no longer plays on other pages, no longer sounds after `Close`, no longer piles up, and no longer leaves a middle frame after the book is hidden.

For tests, I would start the animation on an unlocked page, step forward before 0.2 s has passed, and advance time past 1.4 s. The silhouette page should still show its frame 0, and no "se_eat" should have played. Calling `StartAnimation` twice should give exactly three "se_eat" sounds in total. Disabling the object partway through should leave `image.sprite` equal to `sprites[0]`. A full run left alone should still end on frame 0 with three sounds.

I will add a sentence to the header comment and to the `TimerA` summary saying when the animation is cut short. That way the "returns to frame 0" wording stays true for both normal and interrupted runs.

@@ -3,7 +3,8 @@
  * wrap-around. UpdateBook redraws the name, note, page counter and picture for lv, and reveals
  * more of a page the closer it is to UmaManager.Instance._Uma.Lv. The forward and back properties
  * are driven by button press and release: holding a button repeats steps in Update, and releasing
- * it takes one more step.
+ * it takes one more step. StartAnimation plays the picture's frames for the current page only;
+ * turning the page, closing the book or disabling it cuts the animation short on frame 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// all three for the current page.
     /// </summary>
     private Sprite[] sprites = new Sprite[3];  // アニメーション用
+
+    /// <summary>
+    /// The TimerA run that is playing, or null when the picture rests on frame 0. At most one
+    /// run exists, and it always belongs to the page shown, because every redraw stops it.
+    /// </summary>
+    private Coroutine animationRoutine;
 
     private int maxLv;
     private bool isActiveForward;
@@ -84,6 +91,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity ends coroutines when the object is deactivated, which would leave the picture
+        // on frame 1 or 2. Put it back on the resting frame so it is right when shown again.
+        this.StopAnimation();
+    }
+
 
     public bool IsActiveNewImage
     {
@@ -186,15 +200,20 @@
 
     public void StartAnimation()
     {
+        // A new request restarts the animation instead of running a second copy beside the
+        // first, which would mix frames and double the sound.
+        this.StopAnimation();
         // Animates only unlocked pages, whose frames UpdateBook has already loaded.
         if (this.lv <= UmaManager.Instance._Uma.Lv)
         {
-            StartCoroutine(TimerA());
+            this.animationRoutine = StartCoroutine(TimerA());
         }
     }
 
     public void Close()
     {
+        // No frame or sound of the animation may outlive the book.
+        this.StopAnimation();
         this.IsActiveNewImage = false;
         // Releases the lock only if the New image was shown since the last Close.
         if (this.isLvUpView)
@@ -206,7 +225,8 @@
 
     /// <summary>
     /// Plays frames 1 and 2 three times at 0.2 s each, with one sound per cycle, then returns to
-    /// frame 0. That is seven waits, about 1.4 s in all.
+    /// frame 0. That is seven waits, about 1.4 s in all. StopAnimation ends it early and shows
+    /// frame 0 at once.
     /// </summary>
     IEnumerator TimerA()
     {
@@ -221,10 +241,30 @@
         }
         yield return new WaitForSeconds(0.2f);
         this.image.sprite = this.sprites[0];
+        this.animationRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running animation, if any, and returns the picture to frame 0. A run only exists
+    /// for the page still shown, so sprites[0] is that page's resting frame. With no run it
+    /// changes nothing.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (this.animationRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.animationRoutine);
+        this.animationRoutine = null;
+        this.image.sprite = this.sprites[0];
     }
 
     private void UpdateBook()
     {
+        // Stop before the frames are reloaded, so the old run never draws into this page or
+        // plays its sound over it.
+        this.StopAnimation();
         UmaData umaData = UmaManager.Instance.GetUmadata(this.lv);
         this.nameText.SetText(umaData.Name);
         this.noteText.SetText("？？？？？？");
